In BPMN mode, one odd sheet can decide the outcome of the whole sync. A sheet is picked when its id merely occurs somewhere inside the credentials text, so a sheet ending in 42 is exported when only 142 is listed. If one sheet fails, every sheet after it is silently left out, and when no sheet matches, the waiting cursor never goes away. Sheets should be matched on whole ids, including when the credentials cell holds a plain number. A failing sheet should be logged without stopping the others, and the cursor should always come back.

In BPMN mode the sync walks the workbook's sheets, takes the text after the last underscore in each name as a diagram id, and exports the sheet if that id is found in cell row 3, column 3 of the credentials sheet. Three things in that loop are fragile: how an id is recognised, what happens when a sheet fails, and when the cursor is handed back. They share one root, which is that the loop treats all sheets as a single unit of work and uses a very loose test to decide which of them belong to it.

The recognition problem comes from `credentials.Contains(diagramId.ToString())`. That is a substring test, so short ids are found inside longer ones. Take a credentials cell reading 142;57 and two sheets, Process_42 and Process_57. Today "142;57".Contains("42") is true, so Process_42 has its formatting reset and diagram 42 is requested, although nobody listed it. If that lookup throws, control goes to the outer catch and Process_57, which is listed, is never reached.

With the new matching, the same cell yields the set "142" and "57". The suffix "42" is not a member, so Process_42 is passed over with its cells untouched, and Process_57 is exported. Ids that are listed as complete numbers behave as they do now, which is the case that has to keep working.

A second input shows how easily the loop dies. A sheet called Notes_ splits into "Notes" and an empty string, and every string contains the empty string. It therefore passes the test against any non-empty credentials text, and `Convert.ToInt32` then throws on the empty text. In the new code the empty suffix cannot be in a set built from runs of digits, so the sheet is simply not a diagram sheet.

The credentials cell has its own trap. Its `Value` goes straight to `string.IsNullOrEmpty`, which only works for text or an empty cell. If the cell holds the single number 42, Excel returns a double, the call cannot bind at run time, and the sync fails before exporting anything. I read the value as an object and turn it into text with the invariant culture, so a numeric 42 becomes "42" and matches Process_42. An empty cell becomes an empty string and gives no ids.

I do not split the credentials text on a separator, because these lines do not say which one is used. Pulling out each maximal run of digits works for commas, semicolons, spaces or line breaks alike. The price is that an unrelated number in the same cell also counts as an id, but the substring test already accepts that and more, so the rule only gets stricter there.

I compare ids as text rather than as integers. Parsing both sides would make Process_042 match a listed 42, which it does not do today, and I see no reason to widen the match that way. I do trim the suffix, because a name like "Process_ 42" can match today when the credentials text has a space before the number, and digit runs carry no spaces. Trimming also lets a trailing space in the name through, which seems harmless.

Reading the ids moves out of the loop to just after `Chkcredentialsheet()`. At present the credentials sheet is looked up on every pass, which allows an export to influence which later sheets match. One reading up front gives every sheet the same list. The assumption is that `ExportBPMN` does not rewrite that cell in a way later sheets depend on; that is probably so, but it should be checked.

For failures, I put a try and catch around the work on each sheet and log in the same way the outer catch does. Moving the whole loop into its own catch would not help, since the sheets after the bad one would still be lost. The per-sheet boundary is the natural one, because each matching sheet already selects its own diagram and runs its own export. A numeric id too large for an int also ends up there, as a logged failure of that sheet only.

Within a sheet I change the order so the diagram is looked up before the formatting is reset. Today the cells are recoloured first, so a sheet whose lookup throws loses its colouring and is then not exported. Doing the lookup first leaves the sheet as the user had it, and `Session.diagram` and `xlBpmnWorksheet` are not left pointing at two different sheets' worth of state. If the repository answers an unknown id with null instead of throwing, the reset still happens and the export gets no diagram, just as it does now.

The reset itself keeps its result. Columns 1 and 2 are left alone, column 4 gets workbook style 15 when it lies left of the GUID column, and every other column left of the GUID column turns white. The present nested conditions do nothing for column 2 or for anything from the GUID column onwards, so the inner loop can start at 3 and stop before that column, with one plain choice between the style and white. Rows still start at 2.

The loop also assigns whatever `Sheets` returns to a worksheet variable. `Sheets` includes chart sheets, and one of those makes the assignment throw and end the sync. Casting with `as` turns it into null, and it is skipped like any other sheet without an id. I keep the indexed loop instead of switching to an enumeration of worksheets, because it reads the count afresh on each pass and so tolerates an export that adds a sheet.

The cursor is restored in three places now: after the requirement export, after each BPMN export, and in the outer catch. A workbook where nothing matches goes through none of them. It also returns to normal after the first exported sheet while others are still being worked on. A single finally block covers success, failure and no match, and makes the other calls unnecessary. The close-and-sync button calls `Sync()` without arguments, and that call is unaffected.

Tests should pin the matching first: 142;57 must not select Process_42, must select Process_57, and a numeric cell must work. Then a workbook with a failing sheet ahead of a good one should show the good one exported and the failure logged, and one with no match should show the cursor restored. One thing I would check by hand is whether exporting the later sheets marks the failed sheet's changes as already stored, since a user will probably expect the next sync to retry them.

@@ -3,15 +3,17 @@
  * functionality switch. In requirement mode it reloads the requirement data, resets cell colouring
  * on the main sheet and exports the requirements. In BPMN mode it diffs the current BPMN table
  * against the stored one and records a connection entry for each changed row that names a target.
- * Then, for each sheet whose name ends in an id found on the credentials sheet, it resets
- * formatting, selects that diagram and exports it. Any failure is logged and the cursor is
- * restored.
+ * Then, for each sheet whose name ends in a whole id listed on the credentials sheet, it selects
+ * that diagram, resets formatting and exports it. A sheet that fails is logged and the next one
+ * still runs. A failure elsewhere is logged too, and the cursor is always restored.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EA;
 using EAWordImporter;
 using EAWordImporter.Properties;
@@ -25,6 +27,9 @@
     public partial class EAWIExcelRIbbon
     {    
 
+        // One match is one complete run of digits, so 142 is never read as 42.
+        private static readonly Regex CredentialIdPattern = new Regex("[0-9]+");
+
         public void Sync()
         {
             try
@@ -73,13 +78,15 @@
                         }
                     }
                     ExportRequirement();
-                    SetCursorToDefault();
                     // Starting a new list after the export means the next sync begins with no
                     // removed connectors recorded.
                     RemovedConnectorMap = new List<CommonUtilities.RMatrixMapping>();
                 } else if (SwitchExcelFunctionality.Text == CommonUtilities.BPMNVisualizer)
                 {
                     Chkcredentialsheet();
+                    // Read once, ahead of any export, so that every sheet is matched against the
+                    // same list of ids.
+                    HashSet<string> credentialDiagramIds = ReadCredentialDiagramIds();
 
                     // DataRowComparer.Default compares rows by field values, and Except returns
                     // distinct current rows that are absent from the stored table. For example, a
@@ -135,56 +142,28 @@
                         }
                     }
 
-                    //check credential sheet exist in workbook and set the diagram
+                    //export every sheet whose diagram id is listed on the credentials sheet
                     for (int sheetIndex = 1; sheetIndex <= xlWorkbook?.Sheets?.Count; sheetIndex++)
                     {
-                        // Excel sheet indexes are 1-based. The credentials sheet is looked up
-                        // again on every pass.
-                        Excel.Worksheet sheet = xlWorkbook?.Sheets[sheetIndex];
-                        CredentialsSheet = xlWorkbook.Worksheets.OfType<Excel.Worksheet>().FirstOrDefault(ws => ws.Name == CommonUtilities.CredentialsSheet);
-
-                        if (CredentialsSheet != null && !string.IsNullOrEmpty(CredentialsSheet.Cells[3, 3].Value))
-                        {
-                            string credentials = CredentialsSheet.Cells[3, 3].Value;
-                            // The diagram id is the text after the last underscore, so a sheet
-                            // named Process_42 gives 42. A name with no underscore gives the whole
-                            // name. Contains is a substring test over the credentials cell text.
-                            string diagramId = sheet.Name.Split('_').LastOrDefault();
-                            if (credentials.Contains(diagramId.ToString()))
-                            {
-                                xlBpmnWorksheet = sheet;
-
-                                int rowCount = xlBpmnWorksheet.UsedRange.Rows.Count;
-                                int colCount = xlBpmnWorksheet.UsedRange.Columns.Count;
-                                // Row 1 and column 1 are skipped. Column 2 keeps its format, and
-                                // column 4 gets workbook style 15 only while it lies left of the
-                                // GUID column. Other columns left of the GUID column go white.
-                                for (int i = 2; i <= rowCount; i++)
-                                {
-                                    for (int j = 2; j <= colCount; j++)
-                                    {
-                                        Excel.Range cell = xlBpmnWorksheet.UsedRange.Cells[i, j];
-                                        if (j == 2 || j == 4)
-                                        {
-                                            if (j == 4 && j < CommonUtilities.columnDGuidIndex)
-                                            {
-                                                cell.Style = xlWorkbook.Styles[15];
-                                            }
-                                        } 
-                                        else if (j < CommonUtilities.columnDGuidIndex)
-                                        {
-                                            cell.Interior.Color = Color.White;
-                                        }
-                                    }
-                                }
-
-                                // Convert.ToInt32 throws on a non-numeric id; the outer catch then
-                                // takes over and the loop ends. Otherwise each matching sheet
-                                // selects its diagram and exports in turn.
-                                Session.diagram = Session.Repository.GetDiagramByID(Convert.ToInt32(diagramId));
-                                ExportBPMN();
-                                SetCursorToDefault();
-                            }
+                        // Excel sheet indexes are 1-based. Sheets also holds chart sheets, which
+                        // become null here and are skipped.
+                        Excel.Worksheet sheet = xlWorkbook?.Sheets[sheetIndex] as Excel.Worksheet;
+                        // The diagram id is the text after the last underscore, so a sheet named
+                        // Process_42 gives 42. A name with no underscore gives the whole name.
+                        string diagramId = sheet?.Name.Split('_').Last().Trim();
+                        if (diagramId == null || !credentialDiagramIds.Contains(diagramId))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            SyncBpmnSheet(sheet, diagramId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure stays with this sheet; the sheets after it still run.
+                            ErrorLogs.LogException(ex);
                         }
                     }
 
@@ -193,10 +172,64 @@
             }
             catch (Exception ex)
             {
-                // Restoring the cursor here keeps a failed sync from leaving it in the waiting
-                // state.
                 ErrorLogs.LogException(ex);
+            }
+            finally
+            {
+                // Covers success, failure and a workbook in which no sheet matches, so the cursor
+                // never stays in the waiting state.
                 SetCursorToDefault();
+            }
+        }
+
+        // Collects every whole number in the credentials cell as text. The set is empty when the
+        // sheet is missing or the cell is blank.
+        private HashSet<string> ReadCredentialDiagramIds()
+        {
+            HashSet<string> diagramIds = new HashSet<string>();
+            CredentialsSheet = xlWorkbook.Worksheets.OfType<Excel.Worksheet>().FirstOrDefault(ws => ws.Name == CommonUtilities.CredentialsSheet);
+            if (CredentialsSheet != null)
+            {
+                // A cell that holds one plain id comes back as a number, not as text.
+                object cellValue = CredentialsSheet.Cells[3, 3].Value;
+                string credentials = Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+                foreach (Match match in CredentialIdPattern.Matches(credentials))
+                {
+                    diagramIds.Add(match.Value);
+                }
+            }
+            return diagramIds;
+        }
+
+        private void SyncBpmnSheet(Excel.Worksheet sheet, string diagramId)
+        {
+            // The lookup comes first, so a sheet whose lookup throws keeps its formatting.
+            Session.diagram = Session.Repository.GetDiagramByID(Convert.ToInt32(diagramId));
+            xlBpmnWorksheet = sheet;
+            ResetBpmnSheetFormat(sheet);
+            ExportBPMN();
+        }
+
+        // Row 1 and columns 1 and 2 keep their format, as do the GUID column and everything to its
+        // right. Column 4 gets workbook style 15 and the remaining columns go white.
+        private void ResetBpmnSheetFormat(Excel.Worksheet sheet)
+        {
+            int rowCount = sheet.UsedRange.Rows.Count;
+            int colCount = sheet.UsedRange.Columns.Count;
+            for (int i = 2; i <= rowCount; i++)
+            {
+                for (int j = 3; j <= colCount && j < CommonUtilities.columnDGuidIndex; j++)
+                {
+                    Excel.Range cell = sheet.UsedRange.Cells[i, j];
+                    if (j == 4)
+                    {
+                        cell.Style = xlWorkbook.Styles[15];
+                    }
+                    else
+                    {
+                        cell.Interior.Color = Color.White;
+                    }
+                }
             }
         }
     }
